The token handler's key-loading code in SendAsync is hard to follow. It has misaligned and stray braces, a null check on a key that was just constructed, and a second null check after the loading block that can never succeed. The configuration lookup from the application state is also written out three times, in three slightly different forms. Tidy this so the flow reads straight and the configuration is fetched one way everywhere. Every outcome must stay exactly as it is today: pass-through, 401, 500, the log lines and the CORS headers.

SendAsync pulls the token out of the request and then enters a try. If the static key is still null, it reads the configuration from the application state. It opens the PFX certificate with the configured password and takes its RSA public key. It then stores an RsaSecurityKey in key and builds validationParameters. After that it validates the token, assigns the principal to HttpContext.Current.User and passes the request on. Any validation exception falls into the two catch blocks, which choose between 401 and 500.

The logic is right, but the layout makes it hard to check. Right after `key = new RsaSecurityKey(r);` comes a whitespace-only line and a blank line. Then comes `if (key == null)`, indented one level less than the code around it, although it is still inside the loading block. The validationParameters initializer is at that same shallower level, and the closing brace of the loading block sits just after it. Next comes a second `if (key == null) return base.SendAsync(...)` at try level. Last, an anonymous brace block wraps the ValidateToken call and its return, followed by the try's own closing brace. Reading this, it is easy to take the key loading as ending earlier than it does, or to think the anonymous block matters.

Both null checks are dead. A constructor call never gives null, so the check right after `new RsaSecurityKey(r)` can never fire, and the "key == null" log line never appears. The check after the block cannot succeed either. On entry, key is either already set, or the loading block runs and then sets it or returns early via the "cert is null" or "r=null" branches. Nothing in this handler ever sets key back to null. Removing both checks changes no path. I will re-indent the initializer into the loading block, close that block after it, drop the anonymous braces, and keep ValidateToken followed by the pass-through as the last statements of the try.

The second duplication is the configuration lookup. The key loading and AjouteDebug each write `HttpContext.Current.Application["Configuration"] as configuration`. The CORS preparation writes the null-conditional form `HttpContext.Current?.Application["Configuration"] as configuration`. I will add one private static helper that returns the null-conditional form and use it in all three places.

Whether the helper uses the null-conditional form matters only when HttpContext.Current is null. Today, on the key-loading path, that throws a NullReferenceException on `.Application`. With the helper, c is null and the NullReferenceException comes one line later, on `c.secretKey`. Both land in the general catch, which logs "!!!! token validation InternalServerError:" plus the exception message. The message is the same for both, so the log and the 500 do not change. In AjouteDebug the dereference moves to `.applicationDir` on the result, and the exception is swallowed as before. logfile stays empty and the next call retries, so the comment there stays true. The CORS line already used the null-conditional form, so it keeps the same value.

I considered moving all of the key loading into its own method that returns whether a key is available. It would read well, but it needs a new method plus a call site. The change would be larger than the problem and would scatter the "Runs until a key is cached" comment across two places. I also considered moving the long diagnostics block of the SecurityTokenValidationException catch into a helper. That would mean moving about fifty lines without making any of them simpler, so I leave it as it is. The unused static securityKey field stays as well. It does not affect this cleanup.

Some things deliberately stay. The `certificate == null` guard stays, with its log text, and so does the pass-through when the certificate has no RSA key. The order is also kept: key is assigned first, then validationParameters. The pass, name and fullName locals stay too, and only the line that fetches c changes. WebApiConfig registers the handler with a plain `new DorvoMex.Helper.TokenValidationHandler()`. The class name and its parameterless construction are untouched, so that registration keeps working.

Two cases make the equivalence concrete. First, a request with the header "Bearer abc.def.ghi" arrives before any key is cached, and the PFX loads. Today the handler builds the key, passes a dead null check, builds the parameters, passes another dead null check, and calls ValidateToken on "abc.def.ghi". That is not a well-formed signed JWT, so ValidateToken throws. If the exception is a SecurityTokenValidationException, the client gets a 401 and the log shows "Could not parse token as JWT:" followed by the parse error, since CanReadToken accepts three base64url segments; a different exception type would give a 500 instead. With the new code the handler builds the key and parameters, validates, and gets the same exception, response and log lines. Second, a later request carries a valid token after the key is cached. Today it skips the block, evaluates the second `key == null` as false, and validates. With the new code it skips the block and validates directly, so the User is set and the request passes through the same way.

Tests should cover the outcomes that must not move. A request without an Authorization header passes through and logs "!!!! no JWT token!". A certificate without an RSA key passes through and logs "r=null". A token that expired a second ago gets 401 through LifetimeValidator. A wrong PFX password gets 500 and is retried on the next request because key stays null. The log path should resolve to logAuth1.txt under the application directory.

The CORS response still uses the captured corsConfig. So an origin listed in the comma-separated corsOrigin setting should still receive Access-Control-Allow-Origin and Access-Control-Allow-Credentials on a 401.

@@ -36,6 +36,14 @@
         /// </summary>
         private static RsaSecurityKey key = null;
         private static string logfile = "";
+        /// <summary>
+        /// Application-wide configuration stored under "Configuration"; null when there is no
+        /// current HttpContext or nothing of that type is stored.
+        /// </summary>
+        private static configuration GetConfiguration()
+        {
+            return HttpContext.Current?.Application["Configuration"] as configuration;
+        }
         private static bool TryRetrieveToken(HttpRequestMessage request, out string token)
         {
             token = null;
@@ -72,7 +80,7 @@
                 // and a retry on the next request.
                 if (key == null)
                 {
-                    configuration c = HttpContext.Current.Application["Configuration"] as configuration;
+                    configuration c = GetConfiguration();
                     string pass = c.secretKey;
                     string name = c.pfxName;
                     string fullName = c.applicationDir + "\\" + name;
@@ -86,31 +94,24 @@
                     RSA r = certificate.GetRSAPublicKey();
                     if (r == null) { AjouteDebug("r=null"); return base.SendAsync(request, cancellationToken); }
                     key = new RsaSecurityKey(r);
-                    
-
-                if (key == null) { AjouteDebug("key == null"); return base.SendAsync(request, cancellationToken); }
-
-                validationParameters = new TokenValidationParameters()
-                {
-                    ValidAudience = System.Configuration.ConfigurationManager.AppSettings["audience"],
-                    ValidIssuer = System.Configuration.ConfigurationManager.AppSettings["issuer"],
-                    ValidateLifetime = true,
-                    ValidateIssuerSigningKey = true,
-                    LifetimeValidator = this.LifetimeValidator,
-                    IssuerSigningKey = key,
-                };
-                }
-
-            if (key == null) return base.SendAsync(request, cancellationToken);
-
-            SecurityToken securityToken;
-            JwtSecurityTokenHandler tokenHandler = new JwtSecurityTokenHandler();
-            {
+
+                    validationParameters = new TokenValidationParameters()
+                    {
+                        ValidAudience = System.Configuration.ConfigurationManager.AppSettings["audience"],
+                        ValidIssuer = System.Configuration.ConfigurationManager.AppSettings["issuer"],
+                        ValidateLifetime = true,
+                        ValidateIssuerSigningKey = true,
+                        LifetimeValidator = this.LifetimeValidator,
+                        IssuerSigningKey = key,
+                    };
+                }
+
+                SecurityToken securityToken;
+                JwtSecurityTokenHandler tokenHandler = new JwtSecurityTokenHandler();
                 // ValidateToken checks signature, issuer, audience and lifetime through the custom
                 // validator; any failure throws and skips the pass-through.
                 HttpContext.Current.User = tokenHandler.ValidateToken(token, validationParameters, out securityToken);
                 return base.SendAsync(request, cancellationToken);
-            }
             }
             catch (SecurityTokenValidationException stvex)
             {
@@ -186,7 +187,7 @@
             if (HttpContext.Current != null && HttpContext.Current.Session != null) HttpContext.Current.Session["myViewBag"] = null;
             // The configuration is captured here because the task body below runs on a pool thread
             // where HttpContext.Current is not available.
-            configuration corsConfig = HttpContext.Current?.Application["Configuration"] as configuration;
+            configuration corsConfig = GetConfiguration();
             return Task<HttpResponseMessage>.Factory.StartNew(() =>
             {
                 var response = new HttpResponseMessage(statusCode);
@@ -223,10 +224,7 @@
                 // exception is swallowed, logfile stays empty and the next call retries.
                 if (logfile == "")
                 {
-                    configuration c = HttpContext.Current.Application["Configuration"] as configuration;
-
-                    logfile = c.applicationDir + "\\logAuth1.txt";
-
+                    logfile = GetConfiguration().applicationDir + "\\logAuth1.txt";
                 }
                 string path = logfile;
 
